The SocialConnect tests only clear Facebook, and after clearing they only check that it reports as unlinked. No test links Vk, Game Center or GPGS through an update and then unlinks it. No test checks that a cleared network drops its old id. Stale ids would go unnoticed.

Only one test clears a network. It calls ClearSocialData(TypeSocial.Facebook) and then asserts just that IsSocialConnected(TypeSocial.Facebook) is false. The first test pins down how a network that was never linked reads: GetId gives an empty string, and IsValidId rejects even "". Nothing checks that a cleared network reads the same way. Suppose ClearSocialData only marks the network unlinked but keeps the stored uid. Then after clearing, GetId(Facebook) would still return "f1", IsValidId(Facebook, "f1") would still be true, and the suite would pass. Vk, Game Center and GPGS are never given a uid through UpdateSocialData and never cleared at all. Their path through those methods is unchecked.

I want two things. First, the existing Facebook case gets stronger: after the clear, it asserts that the id reads as "" and that "f1" is no longer valid. Second, a new fact walks all four TypeSocial values in turn. For each network it links with Node("uid", "id1"), checks that the network is connected and that GetId returns "id1", then clears it and checks it reads exactly like an unlinked network. I could write four separate facts, but a loop over the enum values keeps the cases identical. That is the point: every network should follow the same link and unlink contract. Each network is cleared before the next is linked, so reusing "id1" cannot leak between iterations.

The new fact starts from Node() with no pairs, which gives an empty dictionary, so no network begins linked. I deliberately avoid reading Serialize keys for Game Center or GPGS. The GPGS key prefix is not something these tests establish, and the public accessors are enough to show the id was dropped. No existing check is loosened or removed.

Take Facebook after a node with "uid" "f1" and a clear. Today the tests accept GetId(Facebook) being "f1". With the new lines they require "" and IsValidId(Facebook, "f1") false. For GPGS, an update with uid "id1" must make GetId(GPGS) give "id1". After ClearSocialData(GPGS) it must give "", and IsSocialConnected(GPGS) must be false.

@@ -73,6 +73,9 @@
             Assert.True(changes > 0);
             Assert.Equal("Gp", Local(connect, "name"));
             Assert.False(connect.IsSocialConnected(TypeSocial.Facebook));
+            // Clearing drops the old id too, so it no longer matches and reads as empty.
+            Assert.False(connect.IsValidId(TypeSocial.Facebook, "f1"));
+            Assert.Equal("", connect.GetId(TypeSocial.Facebook));
             Assert.Equal("", connect.Serialize()["vk_name"]);
         }
 
@@ -90,6 +93,22 @@
 
             Assert.Equal(connect.Serialize(), copy.Serialize());
             Assert.Equal("g1", copy.GetId(TypeSocial.GameCenter));
+        }
+
+        [Fact]
+        public void EveryNetworkLinksFromAnUpdateAndUnlinksWhenCleared()
+        {
+            var connect = new SocialConnect(Node());
+            foreach (var social in new[] { TypeSocial.Facebook, TypeSocial.Vk, TypeSocial.GameCenter, TypeSocial.GPGS })
+            {
+                connect.UpdateSocialData(social, Node("uid", "id1"));
+                Assert.True(connect.IsSocialConnected(social));
+                Assert.Equal("id1", connect.GetId(social));
+                connect.ClearSocialData(social);
+                // A cleared network reads exactly like one that was never linked.
+                Assert.False(connect.IsSocialConnected(social) || connect.IsValidId(social, "id1"));
+                Assert.Equal("", connect.GetId(social));
+            }
         }
 
         [Fact]
